The file system API of the configuration service moves, copies and deletes exactly one item per call. Anyone acting on a selection has to write their own loop, and decide there about cancellation, progress and what happens when one item fails. Deleting is the easiest to get wrong, because a selection can hold a folder together with files inside it, or the same path twice.

Callers should be able to move, copy or delete several items in one call, with cancellation between items and optional progress. Deleting must cope with nested and repeated paths. Existing callers and implementations must keep working unchanged.

The contract today has MoveFileSystemItemAsync and CopyFileSystemItemAsync, each taking one ConfigurationMoveRequest, and DeleteFileSystemItemAsync, which takes one path. All three also take a username and an optional rootPath, and all three return a plain Task. None of them accepts a collection, and none of them accepts a CancellationToken. A caller who has ten items to delete has to make ten calls.

The loop itself is short, but the decisions inside it are not trivial. Somebody has to decide whether the work stops at the first failure, when cancellation is checked, and how a user interface learns how far the work has got. If every caller decides this alone, the same action behaves differently depending on where it was started. The service contract is the right place to settle it once.

Deleting has an extra trap. Take a selection of "docs", "docs/a.txt" and "docs" again. With the present members, a straightforward loop calls DeleteFileSystemItemAsync for "docs" first, then for "docs/a.txt", then for "docs" a second time. If deleting a folder removes its content, which is probably so, the second and third calls refer to something that no longer exists. What the implementation does with a missing path still has to be checked, but the caller should not depend on the answer.

For that reason the new DeleteFileSystemItemsAsync does not follow the order it is given. It drops exact repeats with Distinct and then handles the longest path first. A path inside a folder is always longer than the folder's own path, provided both are written the same way, so the content goes before its container. For the selection above, the distinct paths are "docs" with 4 characters and "docs/a.txt" with 10. The result is two calls, first for "docs/a.txt" and then for "docs".

I prefer sorting by length to testing whether one path starts with another. A prefix test has to know about separators, otherwise "docs" would wrongly appear to contain "docs2", and it has to handle forward and backward slashes. Sorting by length needs none of that, and it never skips a path the caller asked for. Two unrelated paths may change places, but that does no harm when both are going to be deleted anyway.

Moving and copying are different, because the order can carry meaning there. One request may depend on the result of an earlier one, and only the caller knows that. MoveFileSystemItemsAsync and CopyFileSystemItemsAsync therefore run the requests strictly in the order given, and they do not remove duplicates. I would rather document that order than guess at an intention from the contents of a ConfigurationMoveRequest.

The main design question is how to extend an interface without breaking whoever implements it. Three new abstract members would force a change on every implementing class, including any test doubles. The new members can be expressed entirely through the existing single-item methods, so I give them default bodies in the interface. An implementation compiles as before and gets the new behaviour for free, and it can still supply its own version if it has a faster way to do the whole batch.

There are two costs to that choice. Default interface members need a runtime and a language version that support them, so the target frameworks of the project and of its implementers should be confirmed first. They are also reachable only through a reference of type IUniversalConfigurationService, not through a variable typed as the implementing class. That is probably fine for a service that is normally consumed through its interface. Extension methods would avoid the runtime requirement, but an implementation could not override them.

On failure, I stop at the first exception and let it reach the caller unchanged. The alternative is to carry on and collect every error into an AggregateException. That would change the exception type callers have to handle, and for moves it could run later requests after an earlier one they rely on has failed. Stopping does mean that the batch is not atomic, because items already processed stay processed. The comments on the new members say so, since a caller could easily assume a rollback.

Because a stopped batch leaves partial work behind, the caller needs a way to know what was done. Each method takes an optional IProgress and reports an item only after the single-item call for it has completed. If the second of three moves throws, the progress object has received the first request and nothing else. IProgress comes from the standard library, and passing nothing costs only a null check per item. I considered returning the list of completed items instead, but that result would be lost in exactly the case where it matters, when an exception is thrown.

Cancellation is checked before each item. The single-item methods have no token parameter, so an operation that is already running is allowed to finish, and the batch stops before the next one. A token that is cancelled before the call starts means that no item is touched and the task ends as cancelled. That is as fine-grained as it can be without changing the existing signatures, which I want to leave alone.

A few inputs deserve a clear answer. An empty collection does nothing and completes normally. A null collection produces an ArgumentNullException through the returned task, because the methods are async. For deletes, a null entry among the paths produces an ArgumentException before the first delete, since the sort reads each path's length and would otherwise fail with a much less helpful error. The comparison for repeats is ordinal, so "Docs" and "docs" count as two paths. That is the safe choice, because they really are two items on a case-sensitive file system.

Two smaller things have to go along with this. Distinct, Any and OrderByDescending need the System.Linq import. The comment at the top of the file summarises the file system API, so it should say that moving, copying and deleting also have forms for several items, and that an implementation does not have to provide them. Without that remark, a reader may wonder why this contract suddenly contains method bodies.

Tests can use a small fake that implements only the members without default bodies and records its calls to the single-item methods. They should pin down that the three-entry delete selection gives "docs/a.txt" and then "docs", that moves and copies keep the given order, and that username and rootPath reach every call. They should also cover a failure on the second item, where the third is never attempted and progress holds only the first, and a token cancelled after the first item. A fake that compiles without mentioning the new members also demonstrates the compatibility I am after.

@@ -2,12 +2,15 @@
  * Contract for the configuration store: writing and removing models, syncing configuration from
  * files, modules or a single type, reading and writing raw configuration files, and a file system
  * API for listing, searching, reading, writing, moving, copying, deleting and downloading items.
+ * Moving, copying and deleting also have forms that take several items. Those have default bodies
+ * built on the single-item methods, so an implementation does not have to provide them.
  * Most writes take the acting identity or a username. Sync can be queued per module, and the queue
  * length is exposed.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Management.Automation;
 using System.Management.Automation.Language;
 using System.Management.Automation.Runspaces;
@@ -125,6 +128,31 @@
         Task MoveFileSystemItemAsync(ConfigurationMoveRequest request, string username, string rootPath = null);
 
         /// <summary>
+        /// Moves several items, one after another in the order given. The first failure or a
+        /// cancellation ends the run, and items already moved stay moved. progress receives each
+        /// request once its move has completed.
+        /// </summary>
+        async Task MoveFileSystemItemsAsync(
+            IReadOnlyCollection<ConfigurationMoveRequest> requests,
+            string username,
+            string rootPath = null,
+            IProgress<ConfigurationMoveRequest> progress = null,
+            CancellationToken cancellationToken = default)
+        {
+            if (requests == null)
+            {
+                throw new ArgumentNullException(nameof(requests));
+            }
+
+            foreach (var request in requests)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                await MoveFileSystemItemAsync(request, username, rootPath);
+                progress?.Report(request);
+            }
+        }
+
+        /// <summary>
         /// overwrite is false unless the caller passes true.
         /// </summary>
         Task WriteFileSystemItemAsync(string path, string username, Stream content, bool overwrite = false);
@@ -133,9 +161,67 @@
 
         Task CopyFileSystemItemAsync(ConfigurationMoveRequest request, string username, string rootPath = null);
 
+        /// <summary>
+        /// Copies several items, one after another in the order given. The first failure or a
+        /// cancellation ends the run, and copies already made are kept. progress receives each
+        /// request once its copy has completed.
+        /// </summary>
+        async Task CopyFileSystemItemsAsync(
+            IReadOnlyCollection<ConfigurationMoveRequest> requests,
+            string username,
+            string rootPath = null,
+            IProgress<ConfigurationMoveRequest> progress = null,
+            CancellationToken cancellationToken = default)
+        {
+            if (requests == null)
+            {
+                throw new ArgumentNullException(nameof(requests));
+            }
+
+            foreach (var request in requests)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                await CopyFileSystemItemAsync(request, username, rootPath);
+                progress?.Report(request);
+            }
+        }
+
         void DeleteFileSystemItem(string path, string username);
 
         Task DeleteFileSystemItemAsync(string path, string username, string rootPath = null);
+
+        /// <summary>
+        /// Deletes several items. Repeated paths are deleted once, and longer paths go first, so that
+        /// an item inside a folder is deleted before the folder itself. The first failure or a
+        /// cancellation ends the run, and items already deleted stay deleted. progress receives each
+        /// path once its deletion has completed.
+        /// </summary>
+        async Task DeleteFileSystemItemsAsync(
+            IReadOnlyCollection<string> paths,
+            string username,
+            string rootPath = null,
+            IProgress<string> progress = null,
+            CancellationToken cancellationToken = default)
+        {
+            if (paths == null)
+            {
+                throw new ArgumentNullException(nameof(paths));
+            }
+
+            if (paths.Any(path => path == null))
+            {
+                throw new ArgumentException("The paths must not contain null.", nameof(paths));
+            }
+
+            var orderedPaths = paths.Distinct(StringComparer.Ordinal).OrderByDescending(path => path.Length);
+
+            foreach (var path in orderedPaths)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                await DeleteFileSystemItemAsync(path, username, rootPath);
+                progress?.Report(path);
+            }
+        }
 
         Task ProcessFile(string fileName, CancellationToken cancellationToken = default);
 
